When a release check fails, the run records only the check's label, such as "neutral branding on en page 3". Nothing says which text carried the old brand, how wide the wordmark was, which advanced-tool label overflowed, which roster entry changed, what colours the stage sampled, what the CSV held, why an import was rejected, or which translation keys are missing. The audit pointer helpers are just as quiet when a button is missing or covered. Each failure should leave a log naming the offending object and the values that were compared. Outcomes, thresholds and thrown exceptions should not change.

ReleaseChecks runs a long chain of assertions through Check, each with a descriptive label. Most of them fold the inspected data into one boolean. Check probably records just that boolean and the label. So after a failure, the only way to learn what went wrong is to rerun the build under a debugger or compare screenshots by eye. That hurts most on checks that loop over many objects, such as every large text on a page or every advanced-tool button. It also hurts on checks that compare whole sequences, like the roster names and IDs, or that read pixel samples off the stage.

One place already does the right thing. The per-tab button fit check runs its predicate through Select and ToArray, so every overflowing button logs "Localized button overflow: text / bounds / rect" before All is evaluated. That is the pattern I want to extend. The one weakness there is that the warning gives neither the language nor the page, and it does not say where the button sits. Two tabs can share a label such as a close or save button, so the text alone is ambiguous.

To name objects I need a hierarchy path. I will add a small static helper next to AuditButton. It walks from a transform up through its parents, collects the names, reverses them and joins them with "/". The loop uses Unity's implicit bool on Transform as its condition, the same null test the file already uses in if(!button) and Where(t=>t). I will put the helper with the audit helpers and not inline a parent walk at each call site, because the branding, overflow and advanced-tool logs all need it.

The audit helpers are the first target. AuditModalReceivesPointer returns false both when no button carries the label and when something else is the topmost raycast hit. A caller cannot tell these apart. I will log a warning in the missing case that gives the key and its L.T translation, and keep the early false. In the blocked case I will compute the same boolean as now. If it is false, I log the screen point and the path of hits[0].gameObject, or "no raycast hits" when the list is empty. AuditPointerClick dereferences AuditButton(label).gameObject directly, so a wrong label only shows up as a NullReferenceException. I will store the button, log an error naming the label when it is missing, and then call ExecuteEvents.Execute on button.gameObject as before. FirstOrDefault hands back a real null, so the same exception is still thrown and only the log line is new. The doc comment that says a missing button yields false needs to mention the log.

The branding check now tests the title with IndexOf(...)<0 and then uses All over texts with fontSize>=24. I will turn this into a titleBranded flag and an array of the texts at 24 or larger that contain "jalvidor" in any case. Then Check(!titleBranded&&branded.Length==0, ...) is the exact logical equivalent of the old expression. Each branded text is logged with its path, text and size, and the title is logged if it is branded. The only difference is that the texts are scanned even when the title already fails, which is a read-only pass. For example, suppose a 28-point heading on the English page 3 reads "Jalvidor Gala". Today the output is just the failed label. Afterwards there is also a warning "Branded text on en page 3: <path> / Jalvidor Gala / size 28".

The wordmark has two problems. First, texts.First throws InvalidOperationException when a tab lacks "ohluckydraw", and that exception carries no page. I will keep First so the exception is unchanged, but log an error with the language and tab just before it whenever Any finds no match. Second, the one-line check compares lineCount and preferredWidth against the rect width plus 1. I will compute that into wordmarkFits and, when it is false, log the line count, the preferred width and the rect width. Take a wordmark that wraps to 2 lines with a preferred width of 214 in a 180-wide rect. Today that is a bare failure. Afterwards it reads "2 lines, preferred width 214, rect width 180". The existing comment about First throwing gains a clause saying the page is logged first. In the same region, the button overflow warning gains the language, the page and the button's path.

The advanced-tools check uses labels.All, which stops at the first label that does not fit and logs nothing. I will use the same Select, ToArray, All shape as the per-tab check. The same size comparison is kept: bounds width at most the rect width plus 1, and bounds height at most the rect height plus 1. Each failing label logs its path, text, textBounds.size and rect size. ForceMeshUpdate now runs on every label and not only on those up to the first failure. That only refreshes mesh data the capture step would use anyway. I will extend the comment to say every label is checked.

For the roster check after each language pass, the two SequenceEqual calls can say only that something differs. I will materialise the current names and IDs into arrays and compute one rosterKept flag from the same two comparisons. On failure I walk to the first index where the name or ID differs, using static Equals for the IDs because their element type is whatever p.id is, and log the count before, the count after, that index, and the current ID and name there. Suppose the entry at index 6, "000007 José Nguyễn 堃", lost its diacritics. The log would point at index 6 and show the stored name, where today only the label fails. The bounds on the walk keep it inside both arrays when the counts differ. names and ids were taken from the same list, and so were the two current arrays, so their lengths match pairwise.

The L.Missing checks, one after the language loop and one at the very end, only say whether anything is missing. Before each of them I will log the missing keys with string.Join when any exist, which works for any enumerable element type. The Check calls stay as they are.

For the custom background, the orientation check reads two pixels and tests thresholds. When that fails I will log both sampled colours and the stage size, so a flipped image (blue on top) is easy to tell from a wrong fill (yellow or green). The logo and starfield check needs care. The old expression short-circuits, so when "Event logo" is missing, the stage's "Animated starfield" child is never looked up and nothing throws. When the logo exists and the child does not, the dereference throws. I will look up the starfield only when the logo was found. I log whether the logo was found and whether the starfield is missing, active, hidden or not checked. Then I keep Check(hasLogo&&!starfield.gameObject.activeSelf, ...), which throws in exactly the same case. The comment about throwing gets corrected to say it applies when the logo is present.

The CSV check indexes rows[1][7] and results[0] behind a short-circuit. A short export therefore fails with an index exception and no context. I will read the header, row 1 column 7 and the first result's personName through ElementAtOrDefault and FirstOrDefault, which never throw. I log those values and the row count whenever they would fail the check, then run the original Check expression unchanged so any exception still happens where it did. Say the export holds only the header row. Today that is an out-of-range exception after rows[0][0]=="Event" passes. Afterwards a warning first reports "1 rows, header Event, row 1 column 7 , first winner 000…".

For the imports I will add a small Func that summarises the captured exception type and message, or "no error", plus the imported count and names. The first import logs that summary when it has an error, a count other than one, or the wrong name. The people?.Count!=1 test short-circuits so people[0] is never read when the list is null. I keep people?.Single() in the Check, so a multi-row list still throws as it does now. The duplicate import logs its outcome every time as an info line, together with the result count. That matters because a passing check only proves that some error occurred. The message shows whether the rejection really came from the duplicate rule and not, say, from a path failure.

I am not adding logs to checks that already carry their own context or whose inputs are literals, such as the settings default or the semicolon and tab parsing. None of the thresholds, labels, control flow or exception sites change, and every new line only reads state. A useful test is to force the roster rename to alter one entry and confirm that the warning names that index. Another is to make a page carry a branded 24-point text and confirm that the warning gives its path while the check result stays the same.

@@ -25,20 +25,31 @@
         /// </summary>
         static Button AuditButton(string label)=>FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b=>b.GetComponentInChildren<TextMeshProUGUI>()?.text==L.T(label));
         /// <summary>
+        /// Returns the hierarchy path from the scene root down to the given transform, joined with
+        /// "/", so failure logs name the exact object.
+        /// </summary>
+        static string AuditPath(Transform transform){var names=new List<string>();for(var t=transform;t;t=t.parent)names.Add(t.name);names.Reverse();return string.Join("/",names);}
+        /// <summary>
         /// Forces a canvas update so rect sizes and positions are current before hit-testing; a
-        /// missing button yields false.
+        /// missing button is logged and yields false.
         /// </summary>
-        static bool AuditModalReceivesPointer(string label){Canvas.ForceUpdateCanvases();var button=AuditButton(label);if(!button)return false;
+        static bool AuditModalReceivesPointer(string label){Canvas.ForceUpdateCanvases();var button=AuditButton(label);
+            if(!button){UnityEngine.Debug.LogWarning("Audit button not found: "+label+" ("+L.T(label)+")");return false;}
             // Takes the button rect's centre into world space, then into screen space with a null
             // camera.
             var point=RectTransformUtility.WorldToScreenPoint(null,button.transform.TransformPoint(((RectTransform)button.transform).rect.center));
             // True only when the topmost raycast hit belongs to this button, so any element drawn
-            // above it, such as another panel, makes this false.
-            var hits=new List<RaycastResult>();EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current){position=point},hits);return hits.Count>0&&hits[0].gameObject.GetComponentInParent<Button>()==button;}
+            // above it, such as another panel, makes this false; the blocking object is logged.
+            var hits=new List<RaycastResult>();EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current){position=point},hits);
+            bool receives=hits.Count>0&&hits[0].gameObject.GetComponentInParent<Button>()==button;
+            if(!receives)UnityEngine.Debug.LogWarning("Audit pointer blocked for "+label+" at "+point+": "+(hits.Count>0?AuditPath(hits[0].gameObject.transform):"no raycast hits"));
+            return receives;}
         static void AuditPointerClick(string label){
             // Sends a left click straight to the button, skipping raycasts, so it works even when
-            // the button is covered; the button must exist.
-            ExecuteEvents.Execute(AuditButton(label).gameObject,new PointerEventData(EventSystem.current){button=PointerEventData.InputButton.Left},ExecuteEvents.pointerClickHandler);
+            // the button is covered; the button must exist, and a missing one is logged with its
+            // label before the click fails.
+            var button=AuditButton(label);if(!button)UnityEngine.Debug.LogError("Audit click target not found: "+label+" ("+L.T(label)+")");
+            ExecuteEvents.Execute(button.gameObject,new PointerEventData(EventSystem.current){button=PointerEventData.InputButton.Left},ExecuteEvents.pointerClickHandler);
         }
         IEnumerator AuditStep(string name){
             // With `--audit-auto` the step is only a capture, with no pause.
@@ -70,8 +81,13 @@
                     app.View.ShowTab(tab);yield return null;yield return new WaitForEndOfFrame();
                     var texts=app.View.GetComponentsInChildren<TextMeshProUGUI>();
                     // Fails if the title, or any text of size 24 or larger, contains "jalvidor" in
-                    // any letter case.
-                    Check(app.Settings.title.IndexOf("jalvidor",StringComparison.OrdinalIgnoreCase)<0&&texts.Where(t=>t.fontSize>=24).All(t=>t.text.IndexOf("jalvidor",StringComparison.OrdinalIgnoreCase)<0),"neutral branding on "+language+" page "+tab);
+                    // any letter case; the title and each offending text are logged with their
+                    // hierarchy path so the source of the branding can be found.
+                    bool titleBranded=app.Settings.title.IndexOf("jalvidor",StringComparison.OrdinalIgnoreCase)>=0;
+                    var branded=texts.Where(t=>t.fontSize>=24&&t.text.IndexOf("jalvidor",StringComparison.OrdinalIgnoreCase)>=0).ToArray();
+                    if(titleBranded)UnityEngine.Debug.LogWarning("Branded activity title on "+language+" page "+tab+": "+app.Settings.title);
+                    foreach(var found in branded)UnityEngine.Debug.LogWarning("Branded text on "+language+" page "+tab+": "+AuditPath(found.transform)+" / "+found.text+" / size "+found.fontSize);
+                    Check(!titleBranded&&branded.Length==0,"neutral branding on "+language+" page "+tab);
                     // ToArray forces every button to be checked, so each overflow gets logged
                     // instead of All stopping at the first failure.
                     bool buttonsFit=app.View.GetComponentsInChildren<Button>().Select(b=>{
@@ -81,13 +97,16 @@
                         t.ForceMeshUpdate();var bounds=t.textBounds;var r=t.rectTransform.rect;
                         // Text bounds may exceed the label rect by at most 1 unit on each side.
                         bool valid=bounds.min.x>=r.xMin-1&&bounds.max.x<=r.xMax+1&&bounds.min.y>=r.yMin-1&&bounds.max.y<=r.yMax+1;
-                        if(!valid)UnityEngine.Debug.LogWarning("Localized button overflow: "+t.text+" / "+bounds+" / "+r);
+                        if(!valid)UnityEngine.Debug.LogWarning("Localized button overflow on "+language+" page "+tab+": "+AuditPath(b.transform)+" / "+t.text+" / "+bounds+" / "+r);
                         return valid;
                     }).ToArray().All(valid=>valid);
                     // First throws if a tab lacks the "ohluckydraw" text, so every tab must show
-                    // it.
+                    // it; the page is logged beforehand so the exception can be traced to a tab.
+                    if(!texts.Any(t=>t.text=="ohluckydraw"))UnityEngine.Debug.LogError("Application wordmark missing on "+language+" page "+tab);
                     var wordmark=texts.First(t=>t.text=="ohluckydraw");wordmark.ForceMeshUpdate();
-                    Check(wordmark.textInfo.lineCount==1&&wordmark.preferredWidth<=wordmark.rectTransform.rect.width+1,"application wordmark stays on one line in "+language+" page "+tab);
+                    bool wordmarkFits=wordmark.textInfo.lineCount==1&&wordmark.preferredWidth<=wordmark.rectTransform.rect.width+1;
+                    if(!wordmarkFits)UnityEngine.Debug.LogWarning("Application wordmark wraps on "+language+" page "+tab+": "+wordmark.textInfo.lineCount+" lines, preferred width "+wordmark.preferredWidth+", rect width "+wordmark.rectTransform.rect.width);
+                    Check(wordmarkFits,"application wordmark stays on one line in "+language+" page "+tab);
                     Check(buttonsFit,"localized controls fit at readable sizes on "+language+" page "+tab);
                     yield return Capture("release-"+language+"-page-"+tab);
                 }
@@ -98,8 +117,12 @@
                 // Where(t=>t) drops buttons without a label, using Unity's null test.
                 var labels=app.View.GetComponentsInChildren<Button>().Select(b=>b.GetComponentInChildren<TextMeshProUGUI>()).Where(t=>t).ToArray();
                 // Unlike the per-tab test, this compares bounds size, not position, with the rect,
-                // allowing 1 unit in width and height.
-                Check(labels.All(t=>{t.ForceMeshUpdate();return t.textBounds.size.x<=t.rectTransform.rect.width+1&&t.textBounds.size.y<=t.rectTransform.rect.height+1;}),"advanced data controls fit at the minimum window size in "+language);
+                // allowing 1 unit in width and height; ToArray checks every label so each overflow
+                // is logged with its path and sizes.
+                bool advancedFit=labels.Select(t=>{t.ForceMeshUpdate();bool valid=t.textBounds.size.x<=t.rectTransform.rect.width+1&&t.textBounds.size.y<=t.rectTransform.rect.height+1;
+                    if(!valid)UnityEngine.Debug.LogWarning("Advanced data control overflow in "+language+": "+AuditPath(t.transform)+" / "+t.text+" / "+t.textBounds.size+" / "+t.rectTransform.rect.size);
+                    return valid;}).ToArray().All(valid=>valid);
+                Check(advancedFit,"advanced data controls fit at the minimum window size in "+language);
                 // Collapses the tools again so later steps start from the collapsed layout.
                 yield return Capture("release-"+language+"-advanced-tools");Click("收起高级数据工具");yield return null;
                 app.View.ShowTab(0);yield return null;
@@ -127,9 +150,17 @@
                     Check(app.View.HasModal&&GameObject.Find("Document scroll")!=null,"in-app document opens in "+language+": "+button);app.View.CloseModal();
                 }
                 // Both sequences must match in order after each language pass.
-                Check(names.SequenceEqual(app.Service.Data.people.Select(p=>p.name))&&ids.SequenceEqual(app.Service.Data.people.Select(p=>p.id)),"language switch preserves exact identifiers, Unicode names and IDs");
+                var currentNames=app.Service.Data.people.Select(p=>p.name).ToArray();var currentIds=app.Service.Data.people.Select(p=>p.id).ToArray();
+                bool rosterKept=names.SequenceEqual(currentNames)&&ids.SequenceEqual(currentIds);
+                // Logs the counts and the first index where a name or ID differs, with the
+                // person now stored there.
+                if(!rosterKept){int index=0;while(index<names.Length&&index<currentNames.Length&&names[index]==currentNames[index]&&Equals(ids[index],currentIds[index]))index++;
+                    UnityEngine.Debug.LogWarning("Roster changed during "+language+" pass: "+names.Length+" people before, "+currentNames.Length+" after, first difference at index "+index+(index<currentNames.Length?": "+currentIds[index]+" / "+currentNames[index]:""));}
+                Check(rosterKept,"language switch preserves exact identifiers, Unicode names and IDs");
             }
-            // Runs after both language passes, so it covers every key touched on every page.
+            // Runs after both language passes, so it covers every key touched on every page;
+            // any missing keys are listed.
+            if(L.Missing.Any())UnityEngine.Debug.LogWarning("Missing English translations: "+string.Join(", ",L.Missing));
             Check(!L.Missing.Any(),"English translation catalog covers every exercised UI and message key");
             // JSON without a backgroundStars field must keep the field's default, which must be
             // true.
@@ -150,9 +181,14 @@
                 var art=ReadStagePixels();Color top=art[(int)(size.y*.72f)*size.x+(int)(size.x*.18f)],bottom=art[(int)(size.y*.28f)*size.x+(int)(size.x*.18f)];
                 // The top sample must be red and the bottom blue, which is the left half of the
                 // image shown upright.
-                Check(top.r>.8f&&top.b<.15f&&bottom.b>.8f&&bottom.r<.15f,"custom background fills stage with correct orientation "+size);
-                // The stage must have an "Animated starfield" child or this line throws.
-                Check(GameObject.Find("Event logo")!=null&&!app.Stage.transform.Find("Animated starfield").gameObject.activeSelf,"event logo and starfield preference applied "+size);SaveStage("custom-background-"+size.x+"x"+size.y);
+                bool oriented=top.r>.8f&&top.b<.15f&&bottom.b>.8f&&bottom.r<.15f;
+                if(!oriented)UnityEngine.Debug.LogWarning("Custom background samples at "+size+": top "+top+", bottom "+bottom);
+                Check(oriented,"custom background fills stage with correct orientation "+size);
+                // With the logo present, the stage must have an "Animated starfield" child or the
+                // check below throws; the state is logged first.
+                bool hasLogo=GameObject.Find("Event logo")!=null;var starfield=hasLogo?app.Stage.transform.Find("Animated starfield"):null;
+                if(!hasLogo||!starfield||starfield.gameObject.activeSelf)UnityEngine.Debug.LogWarning("Stage preferences at "+size+": event logo "+(hasLogo?"found":"missing")+", starfield "+(!hasLogo?"not checked":!starfield?"missing":starfield.gameObject.activeSelf?"active":"hidden"));
+                Check(hasLogo&&!starfield.gameObject.activeSelf,"event logo and starfield preference applied "+size);SaveStage("custom-background-"+size.x+"x"+size.y);
             }
             // Records the image paths before exporting, then restores from the exported package.
             string background=app.Settings.backgroundImage,logo=app.Settings.logoImage,backup=app.Service.Store.ExportPackage(app.ExportDirectory);var old=app.Service.Store.Restore(backup);
@@ -167,6 +203,10 @@
             // Only the first line of Export's return value is used, as a file path.
             var rows=CsvFiles.Parse(System.IO.File.ReadAllText(CsvFiles.Export(app.Service.Data,app.ExportDirectory,true).Split('\n')[0]));
             // Row 1 column 7 must equal the first winner's name, keeping the "000" prefix.
+            // The header, exported name and stored winner are read without indexing so a short
+            // export is logged before the check.
+            string header=rows.ElementAtOrDefault(0)?.ElementAtOrDefault(0),exported=rows.ElementAtOrDefault(1)?.ElementAtOrDefault(7),winner=app.Service.Data.results.Select(r=>r.personName).FirstOrDefault();
+            if(header!="Event"||exported==null||exported!=winner||!exported.StartsWith("000"))UnityEngine.Debug.LogWarning("CSV export mismatch: "+rows.Count()+" rows, header "+header+", row 1 column 7 "+exported+", first winner "+winner);
             Check(rows[0][0]=="Event"&&rows[1][7]==app.Service.Data.results[0].personName&&rows[1][7].StartsWith("000"),"English CSV headers preserve exact winner identifiers and leading zeros");
             // The quoted doubled backslash in the literal becomes two backslashes in the data;
             // both the semicolon and tab delimiters must keep leading zeros.
@@ -179,6 +219,10 @@
             // The callbacks capture the people list on success and the exception on failure;
             // progress is ignored.
             yield return PeopleImporter.Import(imports,app.Service.Store,p=>people=p,(p,m)=>{},e=>error=e);
+            // Summarises an import outcome: the error type and message, if any, and the imported
+            // names.
+            Func<string> importOutcome=()=>(error!=null?error.GetType().Name+": "+error.Message:"no error")+", "+(people==null?"no people":people.Count+" people: "+string.Join(", ",people.Select(p=>p.name)));
+            if(error!=null||people?.Count!=1||people[0].name!="000007 José")UnityEngine.Debug.LogWarning("Unicode people import: "+importOutcome());
             Check(error==null&&people?.Single().name=="000007 José","Unicode filenames and Windows-style relative paths import on macOS");
             // Appending the same row again makes an exact duplicate.
             System.IO.File.AppendAllText(System.IO.Path.Combine(imports,"participants.csv"),"000007 José,头像\\José.png\n");
@@ -186,10 +230,13 @@
             // the next check.
             people=null;error=null;yield return PeopleImporter.Import(imports,app.Service.Store,p=>people=p,(p,m)=>{},e=>error=e);
             // A result count still at 1 shows the failed import left the draw data in place.
+            // Records the rejection reason so a pass can be told apart from an unrelated failure.
+            UnityEngine.Debug.Log("Duplicate import outcome: "+importOutcome()+", "+app.Service.Data.results.Count+" results");
             Check(error!=null&&people==null&&app.Service.Data.results.Count==1,"exact duplicate import rows are rejected without replacing event data");
             // Destroys the texture, clears both appearance images with empty paths, turns the
             // starfield back on and sets themeColor to a fixed hex value.
             UnityEngine.Object.Destroy(image);app.NextRound();app.SetAppearanceImage("",false);app.SetAppearanceImage("",true);app.Service.Mutate(d=>{d.preferences.backgroundStars=true;d.preferences.themeColor="#EE4D2D";});app.Refresh();yield return null;
+            if(L.Missing.Any())UnityEngine.Debug.LogWarning("Missing English translations after release workflow: "+string.Join(", ",L.Missing));
             Check(!L.Missing.Any(),"release workflow has no missing English translations");
         }
     }
